Notification rows belonging to an object can only be deleted for one user at a time, and a lookup by user likewise takes a single user number. Clearing up after an object, or handling a team of users, means one call and one new database context per person. We want the data access class to delete an object's notifications for all users, and to read or delete them for a chosen group. An empty group must mean nobody, and repeated user numbers count once. A blank data source name or missing group is rejected. Existing single-user calls keep behaving as they do. Exposing this on the public interface can follow separately.

The gap is in the shape of the operations. `Delete` takes a data source name, an object ID and a user number, opens a context with `GetNewDatabaseContext` and executes `_deleteUserNotification` with the two numbers. `GetForObjectAndUser` follows the same pattern for reading, with `_queryGetNotificationsForObjectAndUser`. Each handles exactly one user, so anyone who wants an object's notifications gone has to know every user who has one and call once for each.

That is awkward for two ordinary needs. When an object goes away, all its notification rows should go too, whoever they belong to, and the caller shouldn't have to collect user numbers first. When a team is being handled, the caller has a list of users and wants one answer for the list. Today both turn into a loop outside this class, and every turn of that loop opens another context.

For the whole-object case I want a separate modifier query, `_deleteNotificationsForObject`, whose only condition is the object ID. The alternative is to read the rows first and delete them user by user, but that costs a round trip per row and misses any row inserted between the read and the last delete. One statement has neither problem. It uses the same query builder steps as the existing delete, just without the second condition. That the builder accepts `EndQuery` after a single condition on a delete is very probably so, and compiling settles it.

For the group case I considered a single query with a list condition. The builder steps I have to work with are `Column`, `Equals`, `Value` and `And`, and I don't want to guess at a list operator. Filtering all of an object's rows in memory would need the user number from the row object, which is another guess. So I run the existing two-condition queries once per user, on one context. That is still a statement per user, but the number of contexts drops to one per call, and it relies only on queries already in use. Running several statements on one `DatabaseContext` should be fine, as that is what a context is normally for, though a test against a real data source should confirm it.

Take object 500 where users 7 and 9 have a row and user 12 has none. Today `GetForObjectAndUser` for 7, 9 and 12 is three calls and three contexts, giving two notifications and a null that the caller has to skip. With `GetForObjectAndUsers` and the group 7, 9, 7, 12, the repeated 7 is dropped, three queries run on one context, and the returned list holds two notifications. User 12 is simply left out, so the list never contains null.

Deleting for the same object shows the other half. At present `Delete` with 500 and 7 removes user 7's row and leaves 9's, so a second call is required. `DeleteForObject` with 500 removes both in one statement, without the caller naming anyone. `DeleteForObjectAndUsers` with 500 and the group 7, 12 removes 7's row, matches nothing for 12, and leaves 9 alone.

The edge case that worries me most is the empty group. A caller may well compute a list of users and end up with none, and treating that as "no filter" would wipe every user's notifications. With a plain loop, an empty group executes no statement at all: the read returns an empty list and the delete changes nothing. Wiping everything has its own method name, so nobody reaches it by passing too little. This is also why I prefer distinct names to overloads of `Delete`, where leaving out one argument would quietly widen the effect.

The group arrives as an `IEnumerable<long>`, which may be lazy. I call `Distinct` and then `ToArray` before opening the context, so the sequence is walked exactly once, and if it throws while being walked, no row has been touched yet. `Distinct` keeps first-appearance order in practice, but its documentation doesn't promise that, so I make no promise about the order of the returned list either.

The single-user lookup has a rule I want the group read to share: when several rows match, only the first becomes a notification, and when none match the result is null. Rather than write that rule twice, I move it into a private helper, `findNotification`, which takes the open context. `GetForObjectAndUser` then keeps its own check and its own context and returns whatever the helper gives, so its results are the same as now. The group read calls the same helper and adds only what isn't null. Because `FirstOrDefault` finishes with the result sequence before the helper returns, no half-read result should be pending when the next user's query starts.

On argument checks, the existing `Delete` states in its comment that it doesn't check `dataSourceName` before opening the context. I leave that as it is, since changing which exception appears there isn't asked for. The new methods do check it, as `GetForObjectAndUser` does, because a delete covering all users deserves a clear failure up front. The two group methods also reject a null group, which keeps "no group supplied" apart from "nobody in the group". A group delete isn't wrapped in a transaction, so a failure partway leaves the earlier users' rows deleted. I say so in its summary; repeating the call is harmless, as users already handled match nothing.

What else has to move is small. `IEnumerable<long>` needs `System.Collections.Generic`, and the header comment should mention the wider scope and that a group call runs several queries on one context. The class is registered as a singleton behind `IUserDefinedNotificationDataAccess`, and other code reaches it through that interface, so the new methods become reachable there only once the interface declares them. Purely additive methods on the class don't disturb that registration or the existing members. Being a singleton also means I should hold no per-call state in fields; the new field is only a query, and everything else is local.

Tests should pin the dangerous boundaries first: an empty group deletes nothing and reads back an empty list, and `DeleteForObject` removes all users' rows for its object but none belonging to another object. Next come a group with a repeated number and a user without a row, checking the count and the absence of null, and a group delete that leaves an unlisted user's row in place. Finally, the single-user lookup should still give the first of several matching rows and null for none, since its body now goes through the helper.

@@ -1,9 +1,12 @@
 /*
- * Reads and deletes per-user notification rows for an object. Queries keyed on object ID, or on
- * object ID plus user number, are built once per instance and executed against a fresh database
- * context for each call. Matching rows are wrapped in UserDefinedNotification objects, each given
+ * Reads and deletes per-user notification rows for an object, for one user, a group of users or
+ * every user. Queries keyed on object ID, or on object ID plus user number, are built once per
+ * instance and executed against a fresh database context for each call; a group call runs its
+ * query once per user on that one context.
+ * Matching rows are wrapped in UserDefinedNotification objects, each given
  * the user provider passed to the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Data;
@@ -61,6 +64,16 @@
                 .Value
             .EndQuery;
 
+        /// <summary>
+        /// Removes the rows of every user for one object; the object ID is the only argument.
+        /// </summary>
+        IModifierQuery _deleteNotificationsForObject = Delete<rmusernotification>
+                .Where
+                .Column(rmusernotification.Columns.OBJECTID)
+                .Equals
+                .Value
+            .EndQuery;
+
         private readonly Meldanix.Providers.IUserProvider _userProvider;
 
         public UserDefinedNotificationDataAccess(IDBCommandDataAccess dbCommandDataAccess, Meldanix.Providers.IUserProvider userProvider)
@@ -93,15 +106,30 @@
 
 			DatabaseContext db = GetNewDatabaseContext(dataSourceName);
 
-			// If several rows match, only the first becomes a notification; none gives null.
-			AggregateDataObject aggObj = db.Execute(_queryGetNotificationsForObjectAndUser, objectId, userNum).FirstOrDefault();
-			
-			if (aggObj != null)
+			return findNotification(db, dataSourceName, objectId, userNum);
+		}
+
+		/// <summary>
+		/// Gives at most one notification per listed user; users without a row are left out.
+		/// </summary>
+		public ICoreObjectList<IUserDefinedNotification> GetForObjectAndUsers(string dataSourceName, long objectId, IEnumerable<long> userNums)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			Guard.VerifyArgumentNotNull(userNums, nameof(userNums));
+
+			long[] distinctUserNums = userNums.Distinct().ToArray();
+			DatabaseContext db = GetNewDatabaseContext(dataSourceName);
+			var notifications = new Meldanix.Common.Core.CoreObjectList<IUserDefinedNotification>();
+
+			foreach (long userNum in distinctUserNums)
 			{
-				return createNotification(dataSourceName, aggObj);
+				IUserDefinedNotification notification = findNotification(db, dataSourceName, objectId, userNum);
+				if (notification != null)
+				{
+					notifications.Add(notification);
+				}
 			}
-
-			return null;
+			return notifications;
 		}
 
 		public void Delete(string dataSourceName, long objectId, long userNum)
@@ -112,9 +140,47 @@
 			db.Execute(_deleteUserNotification, objectId, userNum);
 		}
 
+		/// <summary>
+		/// Removes the object's rows for the listed users only; an empty group removes nothing.
+		/// A failure partway leaves the rows of earlier users deleted.
+		/// </summary>
+		public void DeleteForObjectAndUsers(string dataSourceName, long objectId, IEnumerable<long> userNums)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			Guard.VerifyArgumentNotNull(userNums, nameof(userNums));
+
+			// The group is read in full first, so a failing sequence stops before any delete.
+			long[] distinctUserNums = userNums.Distinct().ToArray();
+			DatabaseContext db = GetNewDatabaseContext(dataSourceName);
+
+			foreach (long userNum in distinctUserNums)
+			{
+				db.Execute(_deleteUserNotification, objectId, userNum);
+			}
+		}
+
+		/// <summary>
+		/// Removes the object's rows for every user.
+		/// </summary>
+		public void DeleteForObject(string dataSourceName, long objectId)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+
+			DatabaseContext db = GetNewDatabaseContext(dataSourceName);
+			db.Execute(_deleteNotificationsForObject, objectId);
+		}
+
 		private IUserDefinedNotification createNotification(string dataSourceName, AggregateDataObject aggObj)
 		{
 			return new UserDefinedNotification(dataSourceName, aggObj.GetDataObject<rmusernotification>(), _userProvider);
 		}
+
+		private IUserDefinedNotification findNotification(DatabaseContext db, string dataSourceName, long objectId, long userNum)
+		{
+			// If several rows match, only the first becomes a notification; none gives null.
+			AggregateDataObject aggObj = db.Execute(_queryGetNotificationsForObjectAndUser, objectId, userNum).FirstOrDefault();
+
+			return aggObj != null ? createNotification(dataSourceName, aggObj) : null;
+		}
 	}
 }
